The recording webcam always moves between corners the same way: it slides along an edge and fades for diagonals. Nobody can pick a calmer look, so a viewer who dislikes motion, or an author who wants hard cuts, has no option. A placement plan should let its holder choose between today's mix, fading for every move, and a plain jump with no animation. It should be possible to switch the choice on a plan that already exists. Whatever is chosen, the corner should change over at the same moment, and plans that choose nothing must look exactly as they do now.

Today the look of a move is decided by the move alone. PlaceAt works out how far play has advanced through the glide, and then a single question, move.Fades, picks the animation. That property is true only when the move changes both row and column. So a move from corner 0 to corner 3 fades, while a move from 0 to 1 or from 0 to 2 always slides. Nothing in the plan's inputs, which are corners, start, moves and clips, lets anyone ask for something else.

The need is therefore one of presentation and not of planning. When the camera leaves a corner and where it goes are already settled in the moves array. What is missing is a say in how the half second between the two corners is drawn. I want a style on the plan with three values: the present mix, a fade for every move, and a cut that shows no animation at all.

I considered making the glide length adjustable instead, since a length near zero would look like a cut. That is the weaker route. Glide is a public constant, and the planner probably relies on it when it spaces moves, so a per-plan length would raise the question of whether the moves still fit. It would also give no way to fade a move along an edge. A style leaves every move time alone and covers both wishes.

I also leave out a fourth style that slides diagonals. The present rule goes out of its way to fade them, most likely because a straight diagonal path carries the camera across the middle of the picture. Offering that back as an option would undo a deliberate choice, and it does nothing for someone who wants less motion.

The style has to reach the plan in two ways. The constructor takes it as a last, optional parameter that defaults to Automatic, so the planner, which builds plans with four arguments in two places, keeps compiling and gets the same plan. But callers mostly receive a finished plan from PlanFor, and that has no style to pass along. WithStyle covers them: it gives a plan with the same corners, start, moves and clips under another style, or the same instance when the style already matches. Since the style plays no part in choosing moves, there is no reason to plan again. Sharing the arrays should be safe as long as nobody writes to them after construction.

The subtle part of a cut is when it happens. The start of the move is tempting, because there is no animation to wait for. However, the timeline stretches change corner at the middle of the glide, and a fade also swaps corners there. A cut at the start would put the picture a quarter of a second ahead of the timeline. Cutting at the middle keeps all three styles on one rule, and the stretches need no knowledge of the style.

That middle is currently written down twice, as t < 0.5 in the fade and as PlayStart + Glide / 2 in the stretches loop. A third copy for the cut would be one too many, so the move itself gains a Handover, and both the placement and the loop read it. The results do not shift: Glide is 5,000,000, its half is exactly 2,500,000, and play being below the handover is the same condition as t being below 0.5. Handover is internal and not public, so that it stays out of the text a record struct prints for itself.

Take a move from corner 0 to corner 1 with PlayStart 10,000,000, asked about at play time 11,250,000. Then t is 0.25. Under the present lines Fades is false, the eased progress is 4 times 0.25 cubed, or 0.0625, and the camera sits about six percent of the way along at full opacity. With the new lines Automatic gives precisely that. Fade stays in corner 0, stretches the half to a raw value of 0.5, and returns opacity 0.5. Cut returns corner 0 at opacity 1.

At play time 13,750,000 the same move has t at 0.75. Today, and under Automatic, the eased progress is 0.9375, so the camera has nearly arrived. Fade now reads corner 1, again with a raw value of 0.5 and opacity 0.5. Cut returns corner 1 at opacity 1. At exactly 12,500,000 the handover has been reached, so Fade is at corner 1 with opacity 0 and Cut already shows corner 1 in full.

There is one edge case in the forced fade. A move whose From and To are equal is not a diagonal, so today it slides over no distance and nothing is seen. If Fade took every move without looking, such a move would make the camera blink out and return in place. The planner probably never produces one, but the guard is a single comparison, so UsesFade requires the two corners to differ when the style is Fade. In the other styles the answer comes straight from move.Fades.

Some comments have to follow. The summary on Fades states the diagonal rule as if it were the whole story, and that now holds for the automatic style only, so it says so. The note above the stretches explains the middle-of-glide rule in terms of glides, and it gains a sentence saying that every style follows it. The remark about 2,500,000 ticks moves to the Handover, where the value is now defined.

Two things stay out of scope. Nothing selects a style yet, so whoever owns the recording settings still has to call WithStyle or pass the argument. I also leave alone how a clip picks the corner it opens with when a move begins close to the clip's start. Whether that agrees with the placement has to be checked separately, and mixing it in here would alter stretches for plans that never asked for a style.

Tests should first pin that a plan built with four arguments gives the same placements as one built with Automatic, for an edge move and for a diagonal. Next come the Fade and Cut values above at 11,250,000, 12,500,000 and 13,750,000, plus one tick before the handover, where Cut must still show the old corner. A move from a corner to itself under Fade should keep opacity 1 throughout. Finally, the stretches of one plan should be identical under all three styles, and WithStyle given the current style should return the same instance.

@@ -5,7 +5,8 @@
 	(double X, double Y)[] corners,
 	int start,
 	RecordingWebcamPlacementPlan.Move[] moves,
-	(long SourceStart, long SourceEnd, long PlayStart)[] clips)
+	(long SourceStart, long SourceEnd, long PlayStart)[] clips,
+	RecordingWebcamPlacementPlan.MoveStyle style = RecordingWebcamPlacementPlan.MoveStyle.Automatic)
 {
 	/// <summary>
 	/// Durations are in 100-nanosecond ticks: 0.5 s glide, 2 s hold.
@@ -16,17 +17,54 @@
 	private readonly int _start = start;
 	private readonly Move[] _moves = moves;
 	private readonly (long SourceStart, long SourceEnd, long PlayStart)[] _clips = clips;
+	private readonly MoveStyle _style = style;
 
 	public IReadOnlyList<Move> Moves => _moves;
 	public int StartCorner => _start;
+	public MoveStyle Style => _style;
+
+	/// <summary>
+	/// The same corners, moves and clips drawn in another style. The style plays no part in
+	/// choosing the moves, so a finished plan can switch without being planned again.
+	/// </summary>
+	public RecordingWebcamPlacementPlan WithStyle(MoveStyle style) => style == _style
+		? this
+		: new RecordingWebcamPlacementPlan(_corners, _start, _moves, _clips, style);
+
+	/// <summary>
+	/// How the camera gets from one corner to the next. Every style changes corner at the
+	/// move's handover, so the style never shifts the timeline.
+	/// </summary>
+	internal enum MoveStyle
+	{
+		/// <summary>
+		/// Slides along an edge and fades for a diagonal.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Fades out of the old corner and into the new one, whichever way the move goes.
+		/// </summary>
+		Fade,
+		/// <summary>
+		/// Jumps at the handover, at full opacity and without animation.
+		/// </summary>
+		Cut,
+	}
 
 	internal readonly record struct Move(long PlayStart, int From, int To)
 	{
 		/// <summary>
-		/// Fades when the move changes both row and column, i.e. a diagonal; corners are indexed
-		/// with 0 and 1 sharing one axis and 0 and 2 the other.
+		/// Whether the automatic style fades this move: it does when the move changes both row
+		/// and column, i.e. a diagonal; corners are indexed with 0 and 1 sharing one axis and 0
+		/// and 2 the other.
 		/// </summary>
 		public bool Fades => (From is 0 or 2) != (To is 0 or 2) && (From is 0 or 1) != (To is 0 or 1);
+
+		/// <summary>
+		/// The play time at which the destination takes over from the origin. With Glide of
+		/// 5,000,000 ticks it falls 2,500,000 after the move starts, where a fade turns around.
+		/// </summary>
+		internal long Handover => PlayStart + Glide / 2;
 	}
 
 	public (double X, double Y, double Opacity) PlaceAt(long sourceTime)
@@ -39,17 +77,25 @@
 			return (x, y, 1);
 		Move move = _moves[i];
 		double t = (play - move.PlayStart) / (double)Glide;
+		bool leaving = play < move.Handover;
 		(double toX, double toY) = _corners[move.To];
 		if (t >= 1)
 			return (toX, toY, 1);
-		if (move.Fades)
+		if (_style == MoveStyle.Cut)
 		{
-			(double fromX, double fromY) = _corners[t < 0.5 ? move.From : move.To];
+			// A cut waits for the handover rather than jumping when the move starts, so the
+			// picture changes corner together with the timeline.
+			(double cutX, double cutY) = _corners[leaving ? move.From : move.To];
+			return (cutX, cutY, 1);
+		}
+		if (UsesFade(move))
+		{
+			(double fromX, double fromY) = _corners[leaving ? move.From : move.To];
 			// Each half of a fade is stretched to a full 0..1 ease: at t = 0.25, raw is 0.5; at t
 			// = 0.75, raw is 0.5 again.
-			double raw = t < 0.5 ? t * 2 : t * 2 - 1;
+			double raw = leaving ? t * 2 : t * 2 - 1;
 			double eased = Ease(raw);
-			return (fromX, fromY, t < 0.5 ? 1 - eased : eased);
+			return (fromX, fromY, leaving ? 1 - eased : eased);
 		}
 		double gone = Ease(t);
 		(double originX, double originY) = _corners[move.From];
@@ -81,6 +127,8 @@
 	// Where the camera rests at each source moment, by timeline rule: the placement sat
 	// in the start corner until the first move passed the middle of its glide, then in
 	// the glide's destination until the next move passed the middle of its own glide.
+	// Every move style changes corner at that middle, fades and cuts included, so the
+	// stretches do not depend on the style.
 	// Gaps belong to the corner resting before them — a stretch must not borrow its lead-in's.
 	private IEnumerable<(long Start, long End, int Corner)> CornerStretches()
 	{
@@ -94,9 +142,7 @@
 			long cursor = playStart;
 			for (int next = last + 1; next < _moves.Length; next++)
 			{
-				// With Glide of 5,000,000 ticks, the handover falls 2,500,000 after the move
-				// starts, where a fade turns around.
-				long handover = _moves[next].PlayStart + Glide / 2;
+				long handover = _moves[next].Handover;
 				if (handover >= playEnd) break;
 				if (handover > cursor)
 					yield return (sourceStart + cursor - playStart,
@@ -125,6 +171,12 @@
 		return low - 1;
 	}
 
+	// Whether this plan fades the move instead of sliding it. A move that ends in the corner
+	// it started from has nowhere to go, so it must not blink out in place.
+	private bool UsesFade(Move move) => _style == MoveStyle.Fade
+		? move.From != move.To
+		: move.Fades;
+
 	private static double Ease(double t) => t < 0.5
 		? 4 * t * t * t
 		: 1 - Math.Pow(-2 * t + 2, 3) / 2;
